The fingerprint viewer distorts every image whose proportions differ from its window. The window is sized once from the primary monitor and is nearly square, and the picture box stretches each bitmap to fill it. So a tall or wide fingerprint appears widened or squashed, which matters because ridge shapes are exactly what the user is looking at. The image should keep its own proportions at the largest size the screen-derived window allows. The window should take the image's shape, and each new image passed on the same instance should be fitted afresh.

Today the form is built once. InitializeComponent creates picImpronta with SizeMode set to StretchImage. Inizializza then takes the smaller side of the primary monitor, sets the outer window to that minus 100 wide and minus 64 high, and copies ClientSize into the picture box. After that nothing ever changes the geometry. SettaCaptionImmagine only records the caption and swaps the title and the Image property. Whatever bitmap arrives is stretched independently along each axis to a fixed, nearly square client area.

The distortion comes straight from StretchImage. Take a client area of width W and height H, which on a 1920x1080 screen is what remains inside the 980 by 1016 outer size. Now show a 300 by 400 image. Today the horizontal factor is W/300 and the vertical factor is H/400. With W and H close to each other, the image is widened by about a third relative to its height. A 500 by 500 image fares slightly better, but it is still pulled to W by H, not kept square.

The fix has two parts. One is to stop the picture box from distorting at all. The other is to stop wasting the window on grey bands once it no longer distorts. Switching SizeMode to Zoom alone cures the distortion. But in a fixed, nearly square window, a tall fingerprint would then sit in a column between two empty strips, and a wide one between two horizontal strips. The form's job is to show one image as large as the screen reasonably permits, so I want the client area itself to take the image's proportions.

So I keep the size Inizializza computes, but treat it as the largest client area the image may occupy. I store it in a new field right after the outer size is set. The existing comment about the smaller screen side setting both dimensions stays correct in substance. It now describes the largest window rather than the only one, so I reword it. I also update the header comment, which promises a stretched image filling the window.

For each image I compute one scale factor: the smaller of the largest width over the bitmap's width and the largest height over the bitmap's height. Both sides are multiplied by that factor and rounded, and each result is clamped to at least 1 and at most the corresponding largest side. With the 300 by 400 example, the height ratio H/400 is the smaller one whenever W and H are near each other. The client becomes about 0.75·H wide by H high, and the image keeps its 3:4 shape. With a square image, whichever client side is smaller decides, and the window becomes square at that size. Small images are still enlarged, as they are today, because the factor is not capped at 1. This keeps the current behaviour of filling as much of the window as possible.

A second helper applies the result. It assigns ClientSize and then places and sizes picImpronta from the ClientSize actually obtained, not from the requested size. That distinction matters. A Fixed3D window has a minimum outer width imposed by the system because of its caption bar, so a very tall, narrow image can ask for a client narrower than Windows allows. Reading ClientSize back keeps the picture box matching the real client area. Because the box is now in Zoom mode, any such mismatch, or a one-pixel rounding difference, becomes a thin band rather than distortion. That is why I pair the resizing with Zoom instead of keeping StretchImage. StretchImage would turn those same small mismatches back into distortion.

Inizializza uses the same helper with the stored largest area. Before any image is set, the form therefore looks as it does now: full client area, picture box filling it. Since ClientSize is assigned the value it already has, that first call changes nothing visible.

Storing the largest area in a field, instead of reading the current ClientSize each time, is essential for reuse. The closing handler hides the form on a user close precisely so that SettaCaptionImmagine can show a new image on the same instance. If the limit came from the current client area, a tall image would shrink the window's width, and a following wide image could then only be fitted inside that narrow width. It would come out far smaller than it should. With the fixed limit, every call starts again from the same largest area, so the window can grow back.

A null bitmap must keep working, because assigning a null Image simply clears the picture today. I treat null, or a bitmap reporting a zero side, as "use the largest area". This avoids a division by zero and restores the full-size empty window. It is not a general defensive check; the scale computation needs a real width and height. The return value of SettaCaptionImmagine stays true in every case, as its comment says. The caller creates the form once and then passes a caption and a bitmap, and nothing in that call changes.

The window's position is not touched. StartPosition stays Manual, so the top-left corner remains where it is, and shrinking to the image's shape happens toward that corner. Centering or docking against the working area would be a different change about placement, not about distortion, so I leave it out.

Callers will notice that the window changes shape per image rather than staying nearly square. They will also see the image drawn without distortion, and possibly narrow empty margins when the system's minimum window width wins. The title handling, the hide-on-close behaviour and the constructor's signature all stay as they are.

A test should pin down a few cases. A bitmap whose aspect matches the largest area fills it exactly. A 300 by 400 bitmap yields a client whose width over height is 0.75 within a pixel, with the height equal to the largest height. A wide bitmap shown after a tall one regains the full largest width. A null bitmap restores the largest area without throwing. Finally, the picture box size always equals the form's ClientSize after each call.

@@ -1,8 +1,9 @@
 /*
- * Shows one bitmap, stretched to fill a fixed-border window, with its caption as the window title.
- * The constructor builds the picture box, sizes the window from the primary monitor and fits the
- * picture box to the client area. SettaCaptionImmagine can then swap caption and image repeatedly
- * on the same instance.
+ * Shows one bitmap, scaled without distortion in a fixed-border window, with its caption as the
+ * window title. The constructor builds the picture box, sizes the window from the primary monitor
+ * and records that client area as the largest the image may take. SettaCaptionImmagine can then
+ * swap caption and image repeatedly on the same instance; each time the client area is reshaped to
+ * the image's proportions within that largest area, and the picture box is fitted to it.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,9 @@
 
         private System.Windows.Forms.PictureBox picImpronta;
         String m_caption;
+        // Largest client area the image may take, fixed once in Inizializza from the primary
+        // monitor, so that every new image is fitted against the same limit.
+        Size m_areaMassima;
 
         protected override void Dispose(bool disposing)
         {
@@ -40,7 +44,7 @@
             this.picImpronta.Location = new System.Drawing.Point(0, 0);
             this.picImpronta.Name = "picImpronta";
             this.picImpronta.Size = new System.Drawing.Size(1015, 988);
-            this.picImpronta.SizeMode = System.Windows.Forms.PictureBoxSizeMode.StretchImage;
+            this.picImpronta.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
             this.picImpronta.TabIndex = 0;
             this.picImpronta.TabStop = false;
             // 
@@ -74,13 +78,14 @@
             int min;
 
             Size mySize = System.Windows.Forms.SystemInformation.PrimaryMonitorSize;
-            // The smaller screen side sets both dimensions, so the window is nearly square: on
-            // 1920x1080, min is 1080, giving 980 wide by 1016 high.
+            // The smaller screen side sets both dimensions of the largest window, which is nearly
+            // square: on 1920x1080, min is 1080, giving 980 wide by 1016 high. Each image is then
+            // fitted inside the client area this leaves.
             min = Math.Min(mySize.Width, mySize.Height);
             this.Width = min - 100;
             this.Height = min - 64;
-            picImpronta.Width = this.ClientSize.Width;
-            picImpronta.Height = this.ClientSize.Height;
+            m_areaMassima = this.ClientSize;
+            AdattaAreaImmagine(m_areaMassima);
 
             FormClosing += new FormClosingEventHandler(frmContenitoreImpronta_Closing);
         }
@@ -90,9 +95,38 @@
             m_caption = a_caption;
             this.Text = a_caption;
             this.picImpronta.Image = a_Bitmap;
+            AdattaAreaImmagine(CalcolaAreaImmagine(a_Bitmap));
 
             // The result is always true.
             return true;
+        }
+
+        // Returns the largest client size, within m_areaMassima, that has the bitmap's proportions.
+        // Without a bitmap, or with one lacking a side, the whole of m_areaMassima is used.
+        Size CalcolaAreaImmagine(Bitmap a_Bitmap)
+        {
+            if (a_Bitmap == null || a_Bitmap.Width <= 0 || a_Bitmap.Height <= 0)
+            {
+                return m_areaMassima;
+            }
+
+            double scala = Math.Min((double)m_areaMassima.Width / a_Bitmap.Width,
+                                    (double)m_areaMassima.Height / a_Bitmap.Height);
+            int larghezza = Math.Max(1, (int)Math.Round(a_Bitmap.Width * scala));
+            int altezza = Math.Max(1, (int)Math.Round(a_Bitmap.Height * scala));
+
+            return new Size(Math.Min(larghezza, m_areaMassima.Width),
+                            Math.Min(altezza, m_areaMassima.Height));
+        }
+
+        // Gives the window the requested client size and fits the picture box to the client area
+        // actually obtained: the system may keep a fixed-border window wider than asked, and the
+        // Zoom mode of picImpronta then keeps the image undistorted in the extra space.
+        void AdattaAreaImmagine(Size a_area)
+        {
+            this.ClientSize = a_area;
+            picImpronta.Location = new Point(0, 0);
+            picImpronta.Size = this.ClientSize;
         }
 
         void frmContenitoreImpronta_Closing(Object sender, FormClosingEventArgs e)
